The dialog helper for the UI tests answers every ask dialog with one button number and every message box with another, so a test whose action raises two dialogs in a row cannot answer them differently, and a bare number does not say which button is meant. Let a test state in advance, by part of the dialog's text and the button's caption, how each coming dialog is to be answered, once per statement. A test must also be able to fail when a stated answer was never used or its button was missing. Tests that set only the numbers must behave as they do now.

The helper polls with a 50 millisecond timer and answers whatever modal form it finds. An ask dialog gets the button at position Answer, a message box the one at MessageBoxAnswer, and an exception dialog is set to Ignore. The two numbers are plain public fields, read at the moment the dialog is handled, so they hold for every dialog of that kind until the test assigns them again.

That works as long as the test regains control between dialogs. ContractEntryTests already sets Answer to 1 in more than one place, with a trailing comment saying Delete or Skip to explain what the number means. The comment is the only place where the intention stands, and nothing checks it. If the buttons of a dialog change order, the test presses something else without a word.

The harder limit is a single action that raises several dialogs. The test thread is blocked inside the first modal loop, so there is no point at which the test can change the number before the second dialog appears. Both ask dialogs get the same position, and a path that needs the second button first and the first button afterwards cannot be written at all.

Take two ask dialogs from one call. The first has the label "Delete the contract?" and the buttons Delete and Keep, the second the label "Skip the line?" and the buttons Skip and Stop. With Answer at 1 the present lines press Delete and then Skip; with Answer at 2 they press Keep and then Stop. No value gives Keep followed by Skip. With the new lines a test plans "Delete the contract" with Keep and "Skip the line" with Skip, and each dialog gets its own button.

I considered making Answer a queue of numbers, which is the smallest step from what is there. It would solve the sequence but keep the meaningless positions, and one unexpected dialog early on would shift every later answer by one. Matching on the text avoids that: a dialog nobody planned for falls back to the numbers and leaves the planned answers for the dialogs they name.

A callback that receives the form would be more general, but every test would then repeat the digging for labels and buttons that the helper exists to hide, and for a message box that means reflection into private fields. A text fragment and a caption cover what a test wants to say. The fragment is compared with Contains, so a test need not repeat a whole message, and the first plan that fits is taken, so two plans with the same fragment serve two successive dialogs in the order planned.

Captions can carry an ampersand for the access key, so I strip it before comparing; "&Delete" and "Delete" then count as the same button, and tests need not know which letter is underlined. The comparison is otherwise exact, because a loose match on short captions such as No would be risky. I also require CanSelect, since PerformClick does nothing on a button that cannot be selected, and a silently swallowed press would be a poor end for a planned answer.

There is a trap in nested dialogs. A button's click handler can itself show another modal form, and during that time the first one is still open and still modal. The timer probably ticks again in the inner loop, and the present filter asks only for Modal, so it visits the outer dialog once more. For a planned Keep that would be harmful: the plan is already used up, so the outer dialog would fall back to Answer and get Delete pressed on top.

So the helper remembers the forms whose planned button is being pressed and leaves them out of the selection until the press returns. The plan is removed from the list before the click, so an inner tick cannot take it twice. I clear the mark in a finally block, because a handler may throw, and because a dialog that refuses to close after the press should still get the numbered answer on a later tick instead of hanging the test.

I limit this mark to planned answers on purpose. With only the numbers set, a dialog that is still open during an inner tick is visited again exactly as today, including its second entry in Texts. That may not be ideal, but existing tests may rest on it, and a change there would go beyond what is wanted. With no plans at all, the list is empty and the numbers decide.

When a planned dialog lacks the named button, throwing inside the tick handler would be wrong: the exception would surface in the modal loop rather than in the test, and the dialog might stay open. Instead I note the problem together with the captions that are there, close the dialog and carry on. For a message box, closing is what already happens when no button fits the number; for an ask dialog it is new, but it arises only where an answer was planned.

The failure then comes from a separate check that the test calls at the end. It throws an InvalidOperationException naming each missing button and each plan that no dialog took. I do not put this in Dispose, because Dispose also runs while an assertion is already propagating, and a second exception from there would hide the first. The cost is that a test must ask for the check, which its comment says plainly.

In the message box branch, the buttons come from a private field that the present code treats as possibly null and as possibly holding null entries. I turn it into an array without nulls first, so both ways of answering work from the same list. MessageBoxAnswer at its default 0 still asks for position -1, gets null and closes the box; a value of 2 still presses the second button. The text can probably be null too, so the match tests for that before calling Contains.

Tests should pin down the pair above: Keep then Skip from one call, with both texts kept in Texts in that order. Others should show that an unplanned dialog between them still gets the numbered button, that a misspelt caption closes the dialog and makes the check fail, and that a plan for a dialog that never comes does too. A nested case, where the planned button opens a message box, is worth having, since the pressing mark exists for it. The exception dialog stays outside planning and is still ignored.

@@ -161,30 +161,44 @@
     /// <summary>
     /// Closes the modal message boxes, ask dialogs and exception dialogs the forms show while it
     /// lives (an ask dialog gets button number Answer, a message box MessageBoxAnswer, an exception
-    /// dialog is ignored), and keeps their texts.
+    /// dialog is ignored), and keeps their texts. An answer given with Plan goes before the numbers;
+    /// Verify checks that the planned answers were used.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 50 };
+        // The planned answers no dialog has taken yet, in the order planned.
+        private readonly List<PlannedAnswer> _plans = new List<PlannedAnswer>();
+        // The planned answers that found no button to press, for Verify.
+        private readonly List<string> _problems = new List<string>();
+        // The dialogs whose planned button is being pressed.
+        private readonly List<Form> _pressing = new List<Form>();
         public readonly List<string> Texts = new List<string>();
+
+        /// <summary>The ask dialog button to press (1 = the first) where no answer is planned.</summary>
         public int Answer = 1;
 
-        /// <summary>The message box button to press (1 = OK/Yes, 2 = No/Cancel, ...); 0 closes it unanswered.</summary>
+        /// <summary>The message box button to press (1 = OK/Yes, 2 = No/Cancel, ...) where no answer is
+        /// planned; 0 closes it unanswered.</summary>
         public int MessageBoxAnswer = 0;
 
         public Dialogs()
         {
             _timer.Tick += (s, e) =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                // A dialog whose planned button is being pressed has its answer, though it is still open.
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !_pressing.Contains(f)).ToArray())
                 {
                     FieldInfo messageBoxText = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (messageBoxText != null)
                     {
                         // Mono's message box: its text and its buttons are its own fields.
-                        Texts.Add((string)messageBoxText.GetValue(dialog));
-                        Button[] buttons = (Button[])dialog.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                        Button answer = buttons == null ? null : buttons.Where(b => b != null).ElementAtOrDefault(MessageBoxAnswer - 1);
+                        string text = (string)messageBoxText.GetValue(dialog);
+                        Texts.Add(text);
+                        Button[] all = (Button[])dialog.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                        Button[] buttons = all == null ? new Button[0] : all.Where(b => b != null).ToArray();
+                        if (AnswerAsPlanned(dialog, text, buttons)) continue;
+                        Button answer = buttons.ElementAtOrDefault(MessageBoxAnswer - 1);
                         if (answer != null) answer.PerformClick(); else dialog.Close();
                     }
                     else if (dialog is ThreadExceptionDialog)
@@ -194,17 +208,84 @@
                     }
                     else
                     {
-                        Texts.Add(string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text)));
-                        dialog.Controls.OfType<Button>().ElementAt(Answer - 1).PerformClick();
+                        string text = string.Join("\n", dialog.Controls.OfType<Label>().Select(l => l.Text));
+                        Texts.Add(text);
+                        Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+                        if (AnswerAsPlanned(dialog, text, buttons)) continue;
+                        buttons.ElementAt(Answer - 1).PerformClick();
                     }
                 }
             };
             _timer.Start();
         }
 
+        /// <summary>
+        /// Plans the answer of one coming ask dialog or message box: the next one whose text contains
+        /// the given text gets the button with the caption (without its access key mark). Plans with
+        /// the same text serve successive dialogs in the order planned.
+        /// </summary>
+        public void Plan(string text, string caption)
+        {
+            _plans.Add(new PlannedAnswer { Text = text, Caption = caption });
+        }
+
+        /// <summary>Fails if a planned answer was not used, or if its dialog had no such button. To be
+        /// called at the end of a test; Dispose does not, as it would hide the test's own failure.</summary>
+        public void Verify()
+        {
+            string[] problems = _problems
+                .Concat(_plans.Select(p => "No dialog came with the text \"" + p.Text + "\" for the button " + p.Caption + "."))
+                .ToArray();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(string.Join("\n", problems));
+            }
+        }
+
+        /// <summary>Answers the dialog with the first plan that fits its text; gives false if none does.</summary>
+        private bool AnswerAsPlanned(Form dialog, string text, Button[] buttons)
+        {
+            PlannedAnswer plan = _plans.FirstOrDefault(p => text != null && text.Contains(p.Text));
+            if (plan == null) return false;
+            _plans.Remove(plan);
+
+            // PerformClick does nothing on a button that cannot be selected.
+            Button button = buttons.FirstOrDefault(b => b.CanSelect && Caption(b) == plan.Caption);
+            if (button == null)
+            {
+                _problems.Add("No button " + plan.Caption + " to press (only " + string.Join(", ", buttons.Select(Caption)) + ") on the dialog: " + text);
+                dialog.Close();
+                return true;
+            }
+
+            // The press may show the next dialog before it returns.
+            _pressing.Add(dialog);
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                _pressing.Remove(dialog);
+            }
+            return true;
+        }
+
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", string.Empty);
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
+        }
+
+        /// <summary>The caption of the button to press on a dialog whose text contains Text.</summary>
+        private sealed class PlannedAnswer
+        {
+            public string Text;
+            public string Caption;
         }
     }
 }
